A file's fan-out (FO) counts calls between classes declared in that same file as if they were outside dependencies. A file whose two classes only talk to each other gets a non-zero FO, although it depends on nothing outside itself. FO should total, per class, only the distinct target classes declared outside the file. This must hold even when the called class appears further down the file. Running the file pass again on the same processor should also give the same FO, not an inflated one, so that callers don't need a fresh instance every time.

Today each method adds "Namespace.Class" for every callee to the current `External` set. The class pass gives each class its own set and removes the class's own `FullName`. It then folds that set into `ExternalCounts` as soon as the class is done. At the end the file pass sets `FO` to the sum of those counts. The only name ever taken out is the class's own, so a call from one class to a sibling declared in the same file counts like a call into another assembly. The file is the unit FO is stored on, so that inflates the metric for any file holding several cooperating classes.

The fold also happens too early to fix this locally. When class X is finished, class Y further down the same file may not have been visited yet. X cannot know at that moment that "A.Y" is local. The decision has to wait until the whole file has been walked.

A few other things around the count are awkward. The class pass tests `file.Namespaces.Values.SelectMany(n => n.Classes).Count() > 0` before counting. While a class of that file is being processed, that test is probably always true, so the `else` branch that writes `File.FO = External.Count()` is effectively dead. The file pass resets `FO` to 0 only so it can check afterwards whether that branch fired. It then falls back to the sum. Neither `ExternalCounts` nor `External` is ever cleared, and the header comment says so openly: a second pass on the same instance adds every count again. The solution processor creates a fresh processor per file, so that works today, but the class is fragile.

My plan is to record, per file, the full names of every class the class pass visits, nested ones included, in a `Declared` set. I also keep each class's finished dependency set in a `ClassDependencies` list instead of folding it straight away. The file pass clears all four collections first, walks the file through the base class, and then folds the kept sets into `ExternalCounts`, skipping any name in `Declared`. Finally it assigns `FO` from the sum, unconditionally. The dead branch, the `SelectMany` check and the sentinel reset go away. The class pass shrinks to swapping sets, recording its name and handing its set over.

I considered building the list of local classes up front from `file.Namespaces.Values.SelectMany(n => n.Classes)`. That is tempting because the expression already sits in the class pass. But it only proves that the sequence can be counted. It does not show what its elements are or whether they expose `FullName` in the same form. The class pass is handed a `klass` whose `FullName` is already used for the self-exclusion. Collecting names there is the same comparison the code already relies on, just widened to the whole file. Deferring the fold costs one list of small sets per file, which is negligible.

The explicit `External.Remove(klass.FullName)` becomes unnecessary. The class's own name is in `Declared` by the time the fold runs, so self-calls are still dropped by the same comparison. Nested classes still collect into their own set through the existing `outer` swap, and the comment about that stays true. Their names land in `Declared` as well. So a nested class calling its outer class, or the other way round, probably stops counting too, provided the callee's "Namespace.Class" form matches the nested class's `FullName`. That form is the same assumption the self-removal already makes, and it still has to be checked for nested types.

Take a file with classes A.X and A.Y. X calls A.Y and B.Z, and Y calls B.Z. Today X's set is {A.Y, B.Z} and Y's is {B.Z}, so the counts are A.Y→1 and B.Z→2, and FO is 3. Under the new logic `Declared` holds A.X and A.Y, and A.Y is skipped during the fold, so B.Z→2 and FO is 2. This is true even though Y is declared after X. A file whose only class calls nothing but itself gives FO 0 both before and after. A file with no classes gets an empty list, so the sum is 0 and FO is 0, as before.

For reuse, calling the file pass twice on one instance currently doubles every count. The second call starts with counts of 2 and 4 in the example above and reports 6. With the clears at the top, the second call reports 2 again. The call site keeps passing a fresh instance per file and keeps getting FO values written to its file as before, except that same-file dependencies no longer count.

Comments have to follow the new behaviour. The header comment must stop saying a fresh instance is needed and must mention that only targets declared outside the file are counted. The `ExternalCounts` summary gains a sentence that local targets never get an entry. `System.Linq` is still needed for `Sum`. Nothing outside the class reads the protected collections as far as I can tell, so adding fields and changing when `ExternalCounts` is filled is safe.

A test should pin down the forward reference in the example above: FO is 2, not 3. It should check that self-calls and calls to another class in the same file add nothing, and that two classes calling the same outside target add 2. It should also check that running the file pass twice on one instance leaves FO unchanged, and that a file without classes ends with FO 0.

@@ -1,8 +1,8 @@
 /*
  * Computes a file's fan-out: each method reports the namespace-qualified classes it calls, each
- * class keeps its own set without itself, and the file pass totals how many classes depend on each
- * target and stores that sum in the file's FO. A fresh instance is needed per file because the
- * counts are never cleared.
+ * class keeps its own set, and once the whole file is walked the file pass totals how many classes
+ * depend on each target declared outside the file and stores that sum in the file's FO. All
+ * collected state is cleared at the start of every file pass, so an instance can be run again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +24,22 @@
 
     /// <summary>
     /// Maps a target class name to the number of classes in this file that call it; e.g. two
-    /// classes both calling Foo.Bar give Foo.Bar a count of 2, which adds 2 to FO.
+    /// classes both calling Foo.Bar give Foo.Bar a count of 2, which adds 2 to FO. Targets declared
+    /// in this file never get an entry.
     /// </summary>
     protected Dictionary<string, int> ExternalCounts = new Dictionary<string, int>();
     protected HashSet<string> External = new HashSet<string>();
+
+    /// <summary>
+    /// Full names of the classes declared in the file being processed, nested ones included.
+    /// </summary>
+    protected HashSet<string> Declared = new HashSet<string>();
+
+    /// <summary>
+    /// The dependency set of each class in the file, kept until the file pass ends because a class
+    /// may call another class of the same file that is declared further down.
+    /// </summary>
+    protected List<HashSet<string>> ClassDependencies = new List<HashSet<string>>();
 
     public CouplingProcessor(Solution solution, File file)
     {
@@ -37,15 +49,37 @@
 
     public override void Process(CSharpMetrics.Scopes.Solution solution, CSharpMetrics.Scopes.Project project, CSharpMetrics.Scopes.File file)
     {
-      // Reset so the check below can tell whether the class pass already set FO directly.
-      File.FO = 0;
+      // Start from a clean slate so nothing from an earlier pass leaks into this file's count.
+      ExternalCounts.Clear();
+      External.Clear();
+      Declared.Clear();
+      ClassDependencies.Clear();
 
       base.Process(solution, project, file);
 
-      if(File.FO == 0)
+      // Only now is every class of the file known, so calls between them can be left out even
+      // when the called class is declared further down.
+      foreach(HashSet<string> dependencies in ClassDependencies)
       {
-        File.FO = ExternalCounts.Values.Sum();
+        foreach(string dependency in dependencies)
+        {
+          if(Declared.Contains(dependency))
+          {
+            continue;
+          }
+
+          if(ExternalCounts.ContainsKey(dependency))
+          {
+            ExternalCounts[dependency]++;
+          }
+          else
+          {
+            ExternalCounts[dependency] = 1;
+          }
+        }
       }
+
+      File.FO = ExternalCounts.Values.Sum();
     }
 
     public override void Process(CSharpMetrics.Scopes.File file, CSharpMetrics.Scopes.Namespace ns, CSharpMetrics.Scopes.Class klass)
@@ -57,26 +91,9 @@
 
       base.Process(file, ns, klass);
 
-      External.Remove(klass.FullName);
-
-      if(file.Namespaces.Values.SelectMany(n => n.Classes).Count() > 0)
-      {
-        foreach(string dependency in External)
-        {
-          if(ExternalCounts.ContainsKey(dependency))
-          {
-            ExternalCounts[dependency]++;
-          }
-          else
-          {
-            ExternalCounts[dependency] = 1;
-          }
-        }
-      }
-      else
-      {
-        File.FO = External.Count();
-      }
+      // The class's own name is declared too, so calls to itself drop out with the other local ones.
+      Declared.Add(klass.FullName);
+      ClassDependencies.Add(External);
 
       External = outer;
     }
